When project products are updated, an entry whose data can no longer be read is always passed to the collection for removal, even if the project products never contained it. This happens for a product deleted before it was ever shown, for a deleted ignored product, and for the same deleted entry arriving in a later update. The outcome then depends on how the collection treats an unknown identifier.

Only products actually present among the project products should be removed; anything else should be skipped silently. Adding, renaming and dropping ignored products must work as today.

UpdateProjectProducts sorts each entry by two questions: can its data be read, and is its product ignored. When TryGetData succeeds, the code is careful. It asks ProjectContainsItem first, and an ignored product reaches RemoveProjectProduct only if the collection already holds it. When TryGetData fails, the entry is treated as deleted and goes straight to RemoveProjectProduct, which calls _collection.RemoveItem without asking anything.

That last path is the fault. An unreadable entry says that the product is gone from the repository, but it says nothing about whether the product was ever in this collection. The two facts come apart easily. A product can be created and deleted between two updates, an ignored product is deliberately kept out and can later be deleted, and a deleted entry can still be in the list the next time the method runs. The view models pass the product lists they get from the client repository, so the last case is probably an ordinary one.

What RemoveItem does with an identifier it does not know still has to be checked in the collection class. It may do nothing, it may throw and stop the loop before the remaining entries are handled, or it may search more than the project part, since the collection joins project products with program products. I do not need the answer to see that the request is wrong. This class manages the project products only, and it already has ProjectContainsItem to tell whether an item is one of them.

Take an unreadable entry with identifier 7 while the project products hold only identifier 3. Under the present lines TryGetData returns false, the else branch runs, and RemoveItem is called for 7. Under the new lines the same entry reaches RemoveProjectProduct, ProjectContainsItem returns false for 7, and the method returns without touching the collection. If the unreadable entry has identifier 3 instead, ProjectContainsItem returns true and RemoveItem is called for it, exactly as now. When the same entry comes again in the next update, 3 is no longer among the project products and the entry is skipped.

The smallest repair would be a ProjectContainsItem check around the call in the else branch. I prefer to put the check inside RemoveProjectProduct, because AddOrUpdateProjectProduct already works that way: it looks at the collection itself and decides between Add and UpdateItem. With both helpers deciding for themselves, no branch of the loop can forget the check, which is how the present gap arose. Catching an exception from RemoveItem is not a serious alternative, since it would hide real failures and would not help if the call silently removed something else.

Once removal is safe for an absent item, the nested conditions in the loop have no work left. An entry that is unreadable or ignored must end up outside the project products, and every other entry must end up inside with a current name. So the loop needs one condition with two outcomes. The outer ProjectContainsItem call goes away, and each entry is looked up once in the helper that handles it, where a readable, non-ignored entry is looked up twice today.

I checked the readable cases against the present branches. An ignored product that is in the collection is still removed, and an ignored product that is not there is still skipped, now by the early return in RemoveProjectProduct. A product that is not ignored is added under _groupName when new and gets a refreshed name through UpdateItem when already present. The entries are still handled in list order, so a list with two entries for one product still lets the later entry decide.

The order inside the condition matters a little. TryGetData comes first, so the ignored set is consulted only for readable entries, as now. The data itself was never used in the loop; only the success of the call counted. I therefore discard the out argument but keep its type, IProductData, so that the call binds to the same method, and the local variable with its default! initialiser is no longer needed.

RemoveProjectProduct takes the cache entry instead of a RepositoryObjectId, like its sibling, and reads both the inner identifier for ProjectContainsItem and the full DataObjectId for RemoveItem from it. The method is private, so callers are unaffected. The comment in AddOrUpdateProjectProduct says that the collection is checked again there, which stops being true, so it has to be reworded. The removal rule also belongs in the public method's documentation, because it is the one difference a caller could notice.

A test should pass an unreadable entry that was never added and assert that nothing throws and the collection is unchanged. A second should add a product, make its entry unreadable, update twice, and expect the product to be gone after the first call and the second call to be harmless. A third should use an ignored product whose data is unreadable. The readable ignored cases, present and absent, are worth pinning too, because they now go through the same branch.

@@ -64,6 +64,10 @@
     /// <summary>
     /// Устанавливает значение продуктов.
     /// </summary>
+    /// <remarks>
+    /// Элементы, данные которых недоступны, и игнорируемые продукты удаляются из коллекции,
+    /// только если они присутствуют среди продуктов проекта. Иначе такие элементы пропускаются.
+    /// </remarks>
     /// <param name="entries">Список обновленных элементов репозитория.</param>
     /// <exception cref="ArgumentNullException">Значение <paramref name="entries"/> равно <see langword="null"/>.</exception>
     public void UpdateProjectProducts(IReadOnlyList<IDataCacheEntry<IProductData>> entries)
@@ -72,45 +76,25 @@
 
         foreach (var entry in entries)
         {
-            // The default value is never read; TryGetData assigns value before it is used.
-            IProductData value = default!;
-            if (entry.TryGetData(out value))
+            // An entry whose data can no longer be read is treated as deleted. Neither a deleted
+            // nor an ignored product may stay among the project products.
+            if (!entry.TryGetData(out IProductData _)
+                || _ignoredProducts.Contains(entry.Id.DataObjectId.ModelId))
             {
-                // An entry already in the collection is removed when it has become ignored, and
-                // otherwise has its name refreshed.
-                if (_collection.ProjectContainsItem(entry.Id.DataObjectId.Id))
-                {
-                    if (_ignoredProducts.Contains(entry.Id.DataObjectId.ModelId))
-                    {
-                        RemoveProjectProduct(entry.Id.DataObjectId);
-                    }
-                    else
-                    {
-                        AddOrUpdateProjectProduct(entry);
-                    }
-                }
-                else
-                {
-                    // A new entry is added only when it is not ignored; ignored new entries are
-                    // skipped.
-                    if (!_ignoredProducts.Contains(entry.Id.DataObjectId.ModelId))
-                    {
-                        AddOrUpdateProjectProduct(entry);
-                    }
-                }
+                RemoveProjectProduct(entry);
             }
             else
             {
-                // An entry whose data can no longer be read is treated as deleted and removed.
-                RemoveProjectProduct(entry.Id.DataObjectId);
+                // A new entry is added; one already in the collection has its name refreshed.
+                AddOrUpdateProjectProduct(entry);
             }
         }
     }
 
     private void AddOrUpdateProjectProduct(IDataCacheEntry<IProductData> newEntry)
     {
-        // The collection is checked again here, so this method is safe to call whether or not the
-        // item is already present.
+        // The collection is checked here and not by the caller, so this method is safe to call
+        // whether or not the item is already present.
         if (_collection.ProjectContainsItem(newEntry.Id.DataObjectId.Id) == false)
         {
             _collection.Add(new(newEntry.Id.DataObjectId, _groupName, newEntry.GetProductName()));
@@ -121,8 +105,15 @@
         _collection.UpdateItem(newEntry.Id.DataObjectId.Id, newEntry.GetProductName());
     }
 
-    private void RemoveProjectProduct(RepositoryObjectId id)
+    private void RemoveProjectProduct(IDataCacheEntry<IProductData> oldEntry)
     {
-        _collection.RemoveItem(id);
+        // A deleted or ignored product may never have been added, or may already be removed by an
+        // earlier update. There is nothing to remove then.
+        if (_collection.ProjectContainsItem(oldEntry.Id.DataObjectId.Id) == false)
+        {
+            return;
+        }
+
+        _collection.RemoveItem(oldEntry.Id.DataObjectId);
     }
 }
